SpritePart repeats the tile's geometry and the pixel rules in several spots. The 64-pixel side, the 100 pixels per unit and the 0.32 half-width appear as bare numbers in texture creation, sprite creation and tap hit-testing. The choice of colour for a painted or unpainted pixel, the lookup of this tile's colour data, and the mapping from pixel index to x and y are each written twice, in SetPixelsInfo and in Tap. Each should be stated once, so the drawing code and the tap code cannot drift apart. What the tile shows, sends and accepts must not change.

The tile does three jobs that all rest on the same few facts. It builds a 64 by 64 texture. It turns a server string into painted flags and colours. It turns a tap into a pixel index. Today each job restates those facts by hand. Awake writes 64 six times and passes 100f to Sprite.Create. Tap hard-codes 0.32f, 100f and 63 in two copies of the clamp expression, one for x and one for y, and then builds the index as y * 64 + x. SetPixelsInfo sizes its array as 64 * 64 and splits the index back into i % 64 and i / 64 when it turns a number off.

The 0.32f in Tap is not an independent number. It is half of 64 pixels at 100 pixels per unit, which is why the sprite's pivot of 0.5, 0.5 lines up with it. Nothing in the code says so. If someone changes the pixels-per-unit in Sprite.Create and not in Tap, taps land on the wrong pixel and nothing complains.

The pixel rules repeat as well. SetPixelsInfo and Tap both fetch mc.colorsController.images[mc.currentImage] and then spritesColors[spriteIndex]. SetPixelsInfo picks a pixel's colour with "painted ? palette[colors[i]] : blankColor". Tap writes image.palette[cs.colors[index]] directly, after setting the flag. Both turn off the number of a newly painted pixel through OffCertainNumber, once with i % 64, i / 64 and once with x, y. Both end with SetPixels or SetPixel followed by Apply.

I want one definition of each fact. I'll add private constants for the side, the pixel count, the pixels per unit and the half side. The half side is derived as Size * 0.5f / PixelsPerUnit rather than typed in. That is 32f / 100f, a single float division that rounds to the same value as the literal 0.32f, so the hit-test arithmetic stays bit-for-bit what it is now.

The hex alphabet becomes a named constant too. Decoding one flag moves into a small static helper, IsPaintedFlag, that keeps the present expression exactly. It looks up the character at index / 4, lowercases it, finds it in the alphabet and masks it with 8 >> (index % 4). That keeps one quirk of the current decoding. A character outside the alphabet gives IndexOf of -1, and every mask against -1 is non-zero, so all four of its pixels read as painted. I am not changing that here, because this is a refactor and the server's format and the client's reading of it must stay as they are.

The rest becomes small helpers. PixelOf turns one local coordinate into a clamped column or row. PixelColor picks palette or blank from the painted flag. OffNumber takes an index and splits it into x and y for OffCertainNumber. ApplyPixels pushes a whole array to the texture and applies it. CurrentColors returns this tile's colour data and hands back the image through an out parameter, because both callers also need the palette.

I chose the out parameter over two separate properties. With two properties, SetPixelsInfo would index mc.colorsController.images twice, and the pair of lookups would still be written in both places. I kept the old block-bodied style rather than expression-bodied members, since the file uses the older WWW API and probably builds with an older compiler.

I considered folding the rest of Tap's painting into a shared "mark painted" method used by both paths. The two paths differ on purpose, though. SetPixelsInfo rewrites the whole array and applies once at the end. Tap sets a single pixel and applies immediately. Tap also queues the pixel with AddInOrder and counts an achievement, which the server path must not do. Sharing the colour rule and the number-off call is the real overlap, so I'll stop there.

Examples show the behaviour is unchanged. Take a tap whose local point is x = 0.005, y = -0.4. Today x is FloorToInt(0.325 * 100) = 32 and y is FloorToInt(-0.08 * 100) = -8, clamped to 0, so the index is 32. With PixelOf the same arithmetic runs with HalfSide in place of 0.32f and Size - 1 = 63 as the upper clamp, again giving 32, 0 and index 0 * 64 + 32 = 32. OffNumber(32) then passes 32 % 64 = 32 and 32 / 64 = 0, the same x and y Tap passes today.

For the server string, take a first character 'a'. Its alphabet index is 10, binary 1010. Pixel 0 tests 10 & 8 and is painted, pixel 1 tests 10 & 4 and is not, pixel 2 tests 10 & 2 and is painted, pixel 3 tests 10 & 1 and is not. IsPaintedFlag gives the same four answers. For pixel 130, OffNumber passes x = 2 and y = 2, as i % 64 and i / 64 did.

Order of effects matters to callers, so I keep it. In SetPixelsInfo, wasPainted is read before the flag is overwritten, the number goes off only on a false-to-true change, the colour is picked after the flag is set, and the texture is applied before lastUpdateStr is stamped. In Tap, the early return still happens before anything is modified. The pixel is still flagged, coloured and applied before the number goes off and before AddInOrder. PixelColor returns the palette colour there because the flag has just been set, so SetPixel receives exactly what it receives now.

Edge cases stay as they are. A server string shorter than 1024 characters still throws on the same index. Taps outside the tile still clamp to the edge pixels. The public fields, SetPixelsInfo, Tap and PaintPixelInServer keep their names and signatures. The scene builder only sets spriteIndex, mc and spriteRenderer, MainController only reads spriteIndex, and the tap handler in ImageUpdater calls Tap with a hit point, so they are unaffected. The class summary's "64x64 pixels at 0.01 units a pixel" and "y*64+x" remain true, so no comment needs fixing. The new constants just carry doc comments tying them to it.

A test should pin down the mapping from a world point to an index at the centre, the corners and just outside each edge. It should also check a decoded tile string against known flags, including one uppercase hex character and one character outside the alphabet, so the quirk is recorded. Finally, on a second SetPixelsInfo, OffCertainNumber should fire only for pixels that go from unpainted to painted, with the same x and y as before.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SpritePart : MonoBehaviour
     {
+        /// <summary>Pixels along one side of the tile.</summary>
+        const int Size = 64;
+        const int PixelCount = Size * Size;
+        /// <summary>Pixels per world unit, as the sprite is created.</summary>
+        const float PixelsPerUnit = 100f;
+        /// <summary>Half the tile's side in world units; the transform sits at the centre.</summary>
+        const float HalfSide = Size * 0.5f / PixelsPerUnit;
+        /// <summary>Digits of the server's tile string, lowest first.</summary>
+        const string HexDigits = "0123456789abcdef";
+
         [Header("Main Controller")]
         public MainController mc;
 
@@ -28,17 +38,16 @@
         void Awake()
         {
             // Each tile paints its own texture, so it is made here and not shared with the prefab.
-            texture = new Texture2D(64, 64);
+            texture = new Texture2D(Size, Size);
             texture.filterMode = FilterMode.Point;
-            Color[] pixels = new Color[64 * 64];
+            Color[] pixels = new Color[PixelCount];
             for (int i = 0; i < pixels.Length; i++)
             {
                 pixels[i] = blankColor;
             }
-            texture.SetPixels(pixels);
-            texture.Apply();
+            ApplyPixels(pixels);
 
-            spriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 100f);
+            spriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), PixelsPerUnit);
         }
 
         /// <summary>
@@ -47,25 +56,23 @@
         /// </summary>
         public void SetPixelsInfo(string _info)
         {
-            ImagesColors image = mc.colorsController.images[mc.currentImage];
-            ColorsInSprite cs = image.spritesColors[spriteIndex];
-            Color[] pixels = new Color[64 * 64];
+            ImagesColors image;
+            ColorsInSprite cs = CurrentColors(out image);
+            Color[] pixels = new Color[PixelCount];
 
             for (int i = 0; i < pixels.Length; i++)
             {
-                int bits = "0123456789abcdef".IndexOf(char.ToLowerInvariant(_info[i / 4]));
                 bool wasPainted = cs.isPaint[i];
-                cs.isPaint[i] = (bits & (8 >> (i % 4))) != 0;
+                cs.isPaint[i] = IsPaintedFlag(_info, i);
                 // Painted by another player since the last reply: its number goes, as on a tap.
                 if (cs.isPaint[i] && !wasPainted)
                 {
-                    mc.numbersController.OffCertainNumber(spriteIndex, i % 64, i / 64);
+                    OffNumber(i);
                 }
-                pixels[i] = cs.isPaint[i] ? image.palette[cs.colors[i]] : blankColor;
+                pixels[i] = PixelColor(image, cs, i);
             }
 
-            texture.SetPixels(pixels);
-            texture.Apply();
+            ApplyPixels(pixels);
 
             lastUpdateStr = mc.imageUpdater.lastDateTimeFromServer.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
@@ -77,12 +84,12 @@
         public void Tap(Vector3 _worldPoint)
         {
             Vector3 local = transform.InverseTransformPoint(_worldPoint);
-            int x = Mathf.Clamp(Mathf.FloorToInt((local.x + 0.32f) * 100f), 0, 63);
-            int y = Mathf.Clamp(Mathf.FloorToInt((local.y + 0.32f) * 100f), 0, 63);
-            int index = y * 64 + x;
+            int x = PixelOf(local.x);
+            int y = PixelOf(local.y);
+            int index = y * Size + x;
 
-            ImagesColors image = mc.colorsController.images[mc.currentImage];
-            ColorsInSprite cs = image.spritesColors[spriteIndex];
+            ImagesColors image;
+            ColorsInSprite cs = CurrentColors(out image);
 
             if (cs.isPaint[index] || cs.colors[index] != mc.paletteController.curColorIndex)
             {
@@ -90,16 +97,64 @@
             }
 
             cs.isPaint[index] = true;
-            texture.SetPixel(x, y, image.palette[cs.colors[index]]);
+            texture.SetPixel(x, y, PixelColor(image, cs, index));
             texture.Apply();
 
-            mc.numbersController.OffCertainNumber(spriteIndex, x, y);
+            OffNumber(index);
             mc.imageUpdater.AddInOrder(this, x, y);
 
             if (AchieveManager.Instance != null)
             {
                 AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.PaintPixel, 1);
             }
+        }
+
+        /// <summary>
+        /// The picture being drawn and this tile's part of it.
+        /// </summary>
+        ColorsInSprite CurrentColors(out ImagesColors image)
+        {
+            image = mc.colorsController.images[mc.currentImage];
+            return image.spritesColors[spriteIndex];
+        }
+
+        /// <summary>
+        /// The pixel column or row under a local coordinate, kept inside the tile.
+        /// </summary>
+        static int PixelOf(float _local)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt((_local + HalfSide) * PixelsPerUnit), 0, Size - 1);
+        }
+
+        /// <summary>
+        /// The painted flag of one pixel in the server's tile string (see SetPixelsInfo).
+        /// </summary>
+        static bool IsPaintedFlag(string _info, int _index)
+        {
+            int bits = HexDigits.IndexOf(char.ToLowerInvariant(_info[_index / 4]));
+            return (bits & (8 >> (_index % 4))) != 0;
+        }
+
+        /// <summary>
+        /// What a pixel shows: its palette colour once painted, blank before.
+        /// </summary>
+        Color PixelColor(ImagesColors image, ColorsInSprite cs, int _index)
+        {
+            return cs.isPaint[_index] ? image.palette[cs.colors[_index]] : blankColor;
+        }
+
+        /// <summary>
+        /// Takes the number off a pixel that has just been painted.
+        /// </summary>
+        void OffNumber(int _index)
+        {
+            mc.numbersController.OffCertainNumber(spriteIndex, _index % Size, _index / Size);
+        }
+
+        void ApplyPixels(Color[] pixels)
+        {
+            texture.SetPixels(pixels);
+            texture.Apply();
         }
 
         public void PaintPixelInServer(int x, int y)
